The event part of the top bar goes out of date. When money is refreshed while the event item count is on display, mineral and gas change but the event count keeps its old number until the event display itself is refreshed. Leaving an event tab also hides the event item but never touches the event notice button, so a button switched on earlier can stay on screen. A money refresh should bring a displayed event count up to date too, and the notice button should go away together with the event display. Players otherwise see wrong balances and a stray button.

The event display has two faults with one root: its parts are not updated together. RefreshMoney writes _mineral and _gas from the player's private data and stops there. The event item count is written only inside RefreshEvent, in the branch where isEventTab is true. The notice button is also set only in that branch, although _event itself is switched on or off on every call. So the count depends on which refresh a caller happens to use, and the button can be turned on or off by an event tab but is never turned off by leaving one.

The callers make the first fault reachable. The shop scene calls RefreshMoney and then RefreshEvent, so it gets a fresh count on that path. The scene base class calls RefreshMoney alone on the top bar, and any balance change that arrives that way leaves the event count behind. I could ask every caller to follow up with RefreshEvent, but that method needs to know whether the event display should be on, which the shop works out from its own tab and the current event. A general scene has no good answer to give, so the top bar should remember the last answer it was given.

I therefore keep a private flag, _eventShown, which RefreshEvent sets from its argument and RefreshMoney reads. Reading the active state of _event instead would avoid the extra field, but RefreshMoney probably runs on top bars that have no event image assigned, and touching _event there would introduce a failure where none exists. With the flag, a top bar that never receives RefreshEvent(true) leaves RefreshMoney doing just what it does now. The flag starts as false, so a money refresh that comes before any event refresh does not touch the count either.

The count logic moves into a private RefreshEventCount that both methods call, so the two paths cannot drift apart. It keeps the present rules: an owned item shows its count, an item that is not owned shows "0", and with no player the text is left alone. The item id 6012 is now needed for the icon in one method and the count in another, so it becomes a class constant instead of a local. The icon and its native size stay in RefreshEvent, because spending the item does not change its picture and a money refresh has no reason to set the sprite again.

For the button, I move the call out of the branch and combine isEventTab with isShowEventNoticeButton. The && means the event check is still made only when the event display is on, and the result in that case is the one it has today. When the display is off, the button is now always set inactive. If the button happens to sit under _event in the prefab, hiding it explicitly is harmless, since the next RefreshEvent(true) decides its state afresh.

Take a player with 12 of item 6012 and the event display on. They spend 5, and only RefreshMoney is called. Under the present lines the count still reads "12" while mineral and gas are current; under the new ones it reads "7". If they spend all of it and the item is no longer held, the present text is again "12" and the new text is "0". For the button, take an event where isShowEventNoticeButton is true and call RefreshEvent(true), then RefreshEvent(false). Today _event goes inactive and the button stays active; afterwards both are inactive.

The public signatures do not change, so existing calls compile as they are. One thing to check is that _eventNotcieButton is assigned on every top bar that receives RefreshEvent(false), because that path now touches it. It is probably fine, since the same shop top bar already needs the button when its event tab opens. The class comment tells callers to use the Refresh methods after values change, so it should also say that RefreshMoney covers a displayed event count.

A test should pin down both directions. After RefreshEvent(true), a changed item count followed by RefreshMoney alone must appear in the count text, including the drop to "0". After RefreshEvent(false), RefreshMoney must leave the count text as it was and the notice button must be inactive. Going back to RefreshEvent(true) must show the current count and bring the button back when the event calls for it.

@@ -2,7 +2,8 @@
  * Top bar UI showing the scene title or logo, both currencies and an event item count. It keeps
  * one static instance set in Awake and cleared in OnDestroy, so Get returns null when no top bar
  * is loaded. Start fills the title and money once; other code must call the Refresh methods after
- * values change. Buttons open the settings scene, the shop and offer popups, or pass back presses
+ * values change. RefreshMoney also updates the event item count while the event display is on.
+ * Buttons open the settings scene, the shop and offer popups, or pass back presses
  * to the current scene.
  */
 using System;
@@ -34,6 +35,12 @@
   
   [SerializeField]
   private bool _enableLogo;
+
+  //이벤트 아이템 id
+  private const int EVENT_ITEM_ID = 6012;
+
+  // Last state passed to RefreshEvent, so RefreshMoney knows whether the count is on display.
+  private bool _eventShown;
 
   public static Topbar Get()
   {
@@ -77,7 +84,13 @@
   {
     // Mineral shows gameMoney and gas shows cashMoney from the player's private data.
     _mineral.text = GameManager.Get().myPlayer.tplayer.@private.gameMoney.ToString();
-    _gas.text = GameManager.Get().myPlayer.tplayer.@private.cashMoney.ToString();    
+    _gas.text = GameManager.Get().myPlayer.tplayer.@private.cashMoney.ToString();
+
+    // The event item count sits beside the currencies, so it follows them while it is shown.
+    if (_eventShown)
+    {
+      RefreshEventCount();
+    }
   }
   
   public void RefreshEvent(bool isEventTab)
@@ -85,34 +98,38 @@
     // Expects the event object's first child to be the icon Image and its second child the count
     // Text.
     var eventIcon = _event.transform.GetChild(0).GetComponent<Image>();
-    var eventCountText = _event.transform.GetChild(1).GetComponent<Text>();
+    _eventShown = isEventTab;
     Utility.SetActive(_event, isEventTab);
     if (isEventTab)
     {
-      //이벤트 아이템 id
-      int itemId = 6012;
-      
       // The icon comes from this item's money texture and is resized to the sprite's own size.
-      eventIcon.sprite = ResourceManager.Get().getItemByID(itemId).MoneyTexture.ToSprite();
+      eventIcon.sprite = ResourceManager.Get().getItemByID(EVENT_ITEM_ID).MoneyTexture.ToSprite();
       eventIcon.SetNativeSize();
-      
-      var myPlayer = GameManager.Get().myPlayer;
-      // With no player, the count text is left as it was.
-      if(myPlayer != null)
+
+      RefreshEventCount();
+    }
+    // The notice button goes away with the event display; otherwise it depends on the current event.
+    Utility.SetActive(_eventNotcieButton,
+      isEventTab && Constants.EventKey.isShowEventNoticeButton(GameManager.Get().CurrentEvent));
+  }
+
+  private void RefreshEventCount()
+  {
+    var eventCountText = _event.transform.GetChild(1).GetComponent<Text>();
+    var myPlayer = GameManager.Get().myPlayer;
+    // With no player, the count text is left as it was.
+    if (myPlayer != null)
+    {
+      var eventItem = myPlayer.getItem(EVENT_ITEM_ID);
+      if (eventItem != null)
       {
-        var eventItem = myPlayer.getItem(itemId);
-        if (eventItem != null)
-        {
-          eventCountText.text = eventItem.count.ToString();
-        }
-        else
-        {
-          // The item is not owned, so the count shows 0.
-          eventCountText.text = "0";
-        }
+        eventCountText.text = eventItem.count.ToString();
       }
-      // Whether the notice button shows depends on the current event.
-      Utility.SetActive(_eventNotcieButton, Constants.EventKey.isShowEventNoticeButton(GameManager.Get().CurrentEvent));
+      else
+      {
+        // The item is not owned, so the count shows 0.
+        eventCountText.text = "0";
+      }
     }
   }
 
